The rule for reading a member by name is written out twice in the PowerShell object wrapper: once in the indexer's getter and again in ToString. Each copy lowercases the name and searches the dictionary twice for a member that exists. Keep that rule in one place, so the two readers cannot drift apart. Every result must stay as it is, including the difference in ToString between a stored null and a missing member.

Two readers look up members today, and each spells out the lookup itself. The indexer's getter rejects a null or empty name, lowercases the rest, asks `_members.ContainsKey` and then fetches the value with a second search. ToString does the same with `ADSPATH_PROPERTY_NAME`: it lowercases the name, calls `ContainsKey`, then indexes `_members` again. If the key rule ever changes, both copies have to change together, and forgetting the one in ToString would make it silently fall back to `base.ToString()`.

The obvious shortcut is to let ToString read through the public indexer and fall back when it gets null. That would change behaviour, because the getter returns null both for a missing name and for a name stored with a null value. ToString separates those cases today: a stored null is returned as null, and only an absent key leads to `base.ToString()`. So the shared lookup has to report whether the name was found as well as what it holds. I add a private `TryGetMember` that returns a bool and hands the value back through an out parameter, built on the dictionary's own `TryGetValue`. That also reduces the lookup of an existing member to one search.

Suppose the key "title" holds "Engineer". Reading `obj["TITLE"]` currently lowercases the name, finds the key, searches again and returns "Engineer"; afterwards it returns the same string from a single search. Reading `obj["missing"]` gives null both ways, since `TryGetValue` sets its out parameter to null when the key is absent. An empty name also still gives null, because the helper assigns null and returns false before it touches the dictionary. For ToString, if the ADS path member is stored as null, the present code returns null, and the new code does too because `TryGetMember` returns true. If the member is absent, both versions return `base.ToString()`.

I leave the setter alone. It has its own job, which is to ignore empty names and let a later write replace an earlier one, and it does not need to know whether a value was found. It still lowercases the name itself, so the write side of the key rule stays there. The helper is a private method and adds no state, so the serialized fields are unaffected. The file's opening comment says that every member read and write goes through the indexer, which ToString already contradicts, so I reword it to state what actually holds: names are lowercased on every read and write.

Tests should pin down the getter with a differently cased name, a missing name, an empty name and a null name. For ToString, they should cover the ADS path member holding a string, holding null and being absent. The stored null matters most, because it is the case a careless merge of the two readers would break.

@@ -1,7 +1,7 @@
 /*
  * Turns a PowerShell PSObject into a serializable data-contract object. Its string form goes to
  * Value, and each adapted or note property becomes a string keyed by its lowercased name. Its type
- * names are copied as well. Every member read and write goes through the indexer, so lookups are
+ * names are copied as well. Member names are lowercased on every read and write, so lookups are
  * case-insensitive, and ToString prefers the member named by ADSPATH_PROPERTY_NAME.
  */
 using System;
@@ -121,16 +121,9 @@
             {
                 // Null or empty names read as null, and a missing name also reads as null, the
                 // same as a stored null.
-                if (string.IsNullOrEmpty(index))
-                {
-                    return null;
-                }
-                string key = index.ToLowerInvariant();
-                if (!this._members.ContainsKey(key))
-                {
-                    return null;
-                }
-                return this._members[key];
+                string member;
+                this.TryGetMember(index, out member);
+                return member;
             }
             set
             {
@@ -164,17 +157,22 @@
             get { return this._typeNames; }
         }
 
+        private bool TryGetMember(string name, out string member)
+        {
+            // True when the name is stored, even with a null value, so that callers can tell a
+            // stored null from a missing name.
+            if (string.IsNullOrEmpty(name))
+            {
+                member = null;
+                return false;
+            }
+            return this._members.TryGetValue(name.ToLowerInvariant(), out member);
+        }
+
         public override string ToString()
         {
-            string key = PowerShellPropertyNames.ADSPATH_PROPERTY_NAME.ToLowerInvariant();
-			if (this._members.ContainsKey(key))
-			{
-				return this._members[key];
-			}
-			else
-			{
-				return base.ToString();
-			}
+            string adsPath;
+            return this.TryGetMember(PowerShellPropertyNames.ADSPATH_PROPERTY_NAME, out adsPath) ? adsPath : base.ToString();
         }
     }
 }
